Online preselection goes wrong when the current instance path is short or cannot be resolved. If the path is a single segment, anything that belongs beside it comes back as an empty path although the type is filled in. If no device and application prefix is found, a component access can come back with a leading dot. An action or method may also get no path when nothing in the current path resolves. In these cases we want a well-formed path: no leading dot, no empty left part, and actions or methods placed below the current path. Results for ordinary paths must stay as they are.

The preselection builds most of its results by cutting the last segment from the current instance path and joining something else on with a dot. That works as long as there is something left of the last dot. The summary above the main overload already admits the exception: for a current path without a dot, nLastDot is -1, Substring throws, the exception is swallowed, and the caller gets the type with an empty path. That is a recorded failure of the path arithmetic, not a deliberate answer.

The same assumption sits in three places. The branch for a plain identifier with a known signature uses Substring(0, nLastDot) directly. The local variable helper computes its own nLastDot with LastIndexOf and cuts without looking at the value. The component access helper does it in its else branch. Each is correct for "A.B.C" and each throws for "C", so repairing only one of them would leave the behaviour dependent on which kind of expression happens to be selected.

A second fault comes from the other half of the same operation, the join. In the component access helper, the branch for bit 256 returns the prefix, a dot and the expression. Its own summary says the result begins with a dot if no prefix was found. Nothing throws there, so the caller receives a non-empty string that looks usable but has an empty first segment. That is arguably worse than an empty result, because a check for emptiness does not catch it.

The action and method helper has a related gap. When the split leaves an empty remainder, the helper still passes that empty string to GetIdentifierInfo and then reads Length from the answer. For an empty name the answer is probably null, or possibly an exception; both end up in the swallowing catch and cost the path. Yet with nothing resolved, there is no action or method to sit beside, so the expression simply belongs below the current path.

I want two small helpers that state the two rules once. GetParentPath returns the part before the last dot, or an empty string when the index is negative. CombinePath joins a left part and a relative path with a dot, and returns the relative path alone when the left part is empty. Together they cover both the throwing cut and the leading dot, and each affected branch then reads as the rule it implements: combine the parent with this.

Take the current path "C", a signature named "P" and the expression "m". Today LastIndexOf gives -1, Substring(0, -1) throws, and the result is an empty path next to a filled type. With the helpers the parent is empty and the result is "P.m". For the current path "A.B.C" with the same signature and expression, the parent is "A.B" and the result is "A.B.P.m", exactly what the present concatenation yields.

For component access, take the expression "G.x" with bit 256 set and no prefix found. The present return gives ".G.x"; the new one gives "G.x". With a prefix of "A.B" both give "A.B.G.x". When the bit is not set and the current path is "C", the present code throws, while the new code returns "G.x". With "A.B.C" in that same branch, both give "A.B.G.x".

I considered returning the unchanged current path when there is no parent, so that "C" and "G.x" would give "C.G.x". That turns a sibling into a child and contradicts the rule that the expression replaces the last segment. I also considered falling back to some leading segments of the current path when no prefix is found. That would be a guess about which segments name the device and application, and a plausible but wrong path is harder to notice than a short one.

Removing the catch, or narrowing it, is another option the code suggests, but it would let lookups that fail for other reasons reach the editor commands. I leave it alone and only stop relying on it for a case that can be computed. For the same reason I keep nLastDot as it is passed today: GetParentPath takes the index, so no private signature has to change and the callers of those methods remain as they stand.

In the local variable helper the cut only happens inside the check on the parent object. When it does, a one-segment path leaves nothing, so the name part stands alone: "C" with the name "inst.x" gives "x", where the present cut throws. When the cut does not happen, the full path is still joined as before, so "C" with "x" gives "C.x" both now and afterwards. A path whose only dot is its first character also has an empty parent, and it loses the leading dot under the same rule.

The editor selection code calls both overloads, and one of its calls discards the type and uses only the path. Those calls compile unchanged, because the outputs and parameters keep their shape. What they can notice is a non-empty path in cases that used to be empty, and a missing leading dot. Whether any of them treats a leading dot specially still has to be checked, though I consider it unlikely. Two summaries describe the old failures, so both have to say what happens instead.

Tests should pin each branch with a one-segment path and with "A.B.C": the signature branch, the local variable branch with and without the cut, and both component access branches. A case with bit 256 and no prefix should assert that the result does not start with a dot. For actions and methods, a context that resolves nothing should give the current path followed by the expression, for example "A.B" and "m" giving "A.B.m", even if the lookup answers null for an empty name.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Only the first identifier info is used. The type name is set before the path is built,
-        /// and any later exception is swallowed with the outputs as set so far. This includes a
-        /// current path without a dot, where Substring with nLastDot of -1 throws; the type is then
-        /// returned with an empty path.
+        /// and any later exception is swallowed with the outputs as set so far. A current path
+        /// without a dot has no parent path (nLastDot is -1); whatever would be placed beside it
+        /// is then returned on its own, without a leading dot.
         /// </summary>
         internal static void GetOnlinePreselection(ISourcePosition sourcePosition, IExprement exprement, IPreCompileContext pcc, OnlineState onlineState,
             out string stPreselectedType, out string stInstancePath)
@@ -103,7 +103,10 @@
                             // A plain identifier of a known signature is placed under that
                             // signature's name beside the current instance: path "A.B.C",
                             // signature name "P" and expression "m" give "A.B.P.m".
-                            stInstancePath = onlineState.InstancePath.Substring(0, nLastDot) + "." + identInfo.Signature.OrgName + "." + stExprement;
+                            // If the current path is only "C", there is no parent and it is "P.m".
+                            stInstancePath = CombinePath(
+                                GetParentPath(onlineState.InstancePath, nLastDot),
+                                identInfo.Signature.OrgName + "." + stExprement);
                         }
                     }
                     else
@@ -147,6 +150,13 @@
                 out var stDeviceAndApplicationPrefix,
                 out var stInstancePathWithoutDeviceAndApplicationPrefix);
 
+            if (stInstancePathWithoutDeviceAndApplicationPrefix.Length == 0)
+            {
+                // Nothing in the current path could be resolved, so there is no action or method
+                // to be placed beside; an empty name must not be looked up.
+                return CombinePath(onlineState.InstancePath, stExprement);
+            }
+
             var identInfoHeadReduced = pcc.GetIdentifierInfo(sourcePosition.ObjectGuid, stInstancePathWithoutDeviceAndApplicationPrefix);
             if (identInfoHeadReduced.Length == 1 && identInfoHeadReduced[0].Signature != null)
             {
@@ -180,23 +190,25 @@
                 {
                     // mache aus "App.Device.AktuellesPlugin.Diag.ConnectionPort"  --->"App.Device.AktuellesPlugin"
                     int nLastDot = onlineState.InstancePath.LastIndexOf('.');
-                    stInstancePath = onlineState.InstancePath.Substring(0, nLastDot);
+                    // A path of one segment leaves nothing here; the name below then stands alone.
+                    stInstancePath = GetParentPath(onlineState.InstancePath, nLastDot);
                 }
             }
 
             // ignore trailing App.Device.AktuellesPlugin wenn in der selection "App.Device.AktuellesPlugin.x" steht ###
             int nIndexOfFirstDot = identInfo.Name.IndexOf('.');
             if (nIndexOfFirstDot < 0)
-                return stInstancePath + "." + identInfo.Name;
+                return CombinePath(stInstancePath, identInfo.Name);
             else
-                return stInstancePath + "." + identInfo.Name.Substring(nIndexOfFirstDot + 1);
+                return CombinePath(stInstancePath, identInfo.Name.Substring(nIndexOfFirstDot + 1));
 
         }
 
         /// <summary>
         /// When bit 256 of the identifier flags is set, the expression goes directly after the
-        /// prefix from SplitInstancePath, and the result begins with a dot if no prefix was found.
-        /// Otherwise the expression replaces the last segment of the current path.
+        /// prefix from SplitInstancePath, or is the whole result if no prefix was found.
+        /// Otherwise the expression replaces the last segment of the current path, which for a
+        /// path of one segment also leaves the expression as the whole result.
         /// </summary>
         private static string GetInstancePathForCompoAccess(IPreCompileContext pcc, ISourcePosition sourcePosition, OnlineState onlineState, IIdentifierInfo identInfo, int nLastDot, string stExprement)
         {
@@ -205,12 +217,38 @@
                 out var stInstancePathWithoutDeviceAndApplicationPrefix);
             if (256 == ((int)identInfo.Flags & 256))
             {
-                return stDeviceAndApplicationPrefix + "." + stExprement;
+                return CombinePath(stDeviceAndApplicationPrefix, stExprement);
             }
             else
             {
-                return onlineState.InstancePath.Substring(0, nLastDot) + "." + stExprement;
-            }
+                return CombinePath(GetParentPath(onlineState.InstancePath, nLastDot), stExprement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the path before its last dot, whose index is passed as nLastDot:
+        /// "A.B.C" with 3 gives "A.B". A negative index means that the path has no dot and thus
+        /// no parent; the result is then empty.
+        /// </summary>
+        private static string GetParentPath(string stInstancePath, int nLastDot)
+        {
+            if (nLastDot < 0)
+                return string.Empty;
+
+            return stInstancePath.Substring(0, nLastDot);
+        }
+
+        /// <summary>
+        /// Joins a parent path and a path relative to it with a dot: "A.B" and "x.y" give
+        /// "A.B.x.y". With an empty parent path the relative path is returned unchanged, so the
+        /// result never starts with a dot of its own making.
+        /// </summary>
+        private static string CombinePath(string stParentPath, string stRelativePath)
+        {
+            if (stParentPath.Length == 0)
+                return stRelativePath;
+
+            return stParentPath + "." + stRelativePath;
         }
 
 
